A reply from the device is read into a buffer that keeps doubling for as long as bytes arrive and no end of reply is found. A device that misbehaves or streams data without ever sending a proper end can make a single request hold an ever larger buffer. It also keeps the caller waiting through the full reply timeout on every repeat. I want an optional upper limit on the reply size. Once a reply goes past it, the exchange should fail at once, the same way a CRC error does. By default there should be no limit, so existing setups behave exactly as now.

Today SendArray starts each exchange with a 0x1000-byte buffer. Inside the inner `while (stream.DataAvailable)` loop it doubles the buffer with Array.Resize whenever data_buf_index catches up with the length. Every byte is also appended to the inBuffer StringBuilder so that FindE can look for the end of the reply. Nothing bounds either of them. The loop stops only when FindE reports NoError or CrcError, or when AfteTime runs out after the write. A device that keeps sending bytes without a recognisable end grows both buffers for the whole AfteTime window.

On timeout the existing code sets repeat and goes round again, up to MaxRepeat sends in total. So a chatty device costs MaxRepeat full timeouts, and each one may allocate a large buffer and an equally large string. The caller gets nothing useful out of that. A reply that is already far longer than anything the protocol can produce will not become valid by waiting longer or sending again.

The fix is an optional cap, expressed in bytes, that the owner of the channel sets. It has to be a public settable member, because users need to reach it by name. I am calling it MaxReplyLength, with 0 meaning "no limit". Zero as the default keeps every current caller on exactly the present path. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. That departs from the rest of the class, which otherwise trusts its numeric settings. The value is read once into a local at the start of the locked section of SendArray. A change made from another thread mid-exchange then cannot split one reply across two different limits.

There are alternatives. I could tie the limit to AfteTime, or stop after a fixed number of idle polls, but neither expresses "this reply is too big". The existing timeout already covers "this reply is too slow". I could also put the cap into TCPInfo, but that is the stored configuration that passes through getConfigEvent and setConfigEvent, and I do not want to change what those handlers receive or what is saved. A plain property on the channel object keeps the change local.

Overflow detection has to be exact about what counts as too long. I check the limit inside the read loop, before taking the next byte. If data_buf_index has already reached the limit while stream.DataAvailable is still true, the reply is over the limit, so I set an overflow flag and break out. A reply of exactly MaxReplyLength bytes, followed by silence, never trips the flag, because the loop condition ends first. That boundary matters, and a test should pin it down. A limit of 16 with a 16-byte reply must succeed. The same reply followed by a seventeenth byte must overflow.

FindE must still get its chance on the bytes already read. The switch runs after the read loop, so a frame whose end lands exactly on the limit is still reported as NoError and returned normally. If it ends in a CRC mismatch, it is still reported through the existing CrcError path. I only act on the overflow after the switch, and only when data_received is still false. That ordering keeps the new check from hiding a good reply or a CRC report.

When the overflow does apply, the handling mirrors the CRC error branch on purpose. The bytes read so far, exactly data_buf_index of them, are copied out and passed to InfoGetBytes in the same try/catch wrapper, so a listener can still log or inspect them. A message goes to Log and History.Warning, reconnectCount is reset to 0 because a read did finish, and SendArray returns null without repeating. Repeating would most likely hit the same flood again, so the request is not sent again. The loop itself decides that: the return happens before the `repeat` handling is reached.

I leave the client open on overflow. The extra bytes still in the socket are thrown away by the existing `while (stream.DataAvailable) stream.ReadByte();` drain at the start of the next SendArray, which already exists for exactly that purpose. Closing the client would force a reconnect through TryReconnect. That is a heavier reaction than the CRC path has, and it would change what the server subclass sees of its cached client.

The buffer sizing also has to respect the cap. With a limit set, the first allocation is Math.Min(0x1000, limit). A limit of 256 then allocates 256 bytes instead of 4096. Each doubling becomes Math.Min(data_buf.Length * 2, limit), so the buffer never grows past the cap. This is safe. The resize branch only runs when data_buf_index is at least the length, and the overflow check before it guarantees data_buf_index is below the limit. So the new length is always larger than the index about to be written. Without a limit the expressions come out exactly as today, 0x1000 and then plain doubling. The comment describing 4096, 8192, 16384 has to be rewritten to mention the cap.

One smaller detail sits in the idle sleep. When the overflow check breaks out before any byte was read on that pass, readAny stays false, and the existing `if (!readAny) Thread.Sleep(100);` would wait 100 ms for no reason before giving up. I add `!overflow` to that condition, so the failure is reported straight away. In that case the RXD blink still runs through the else branch, even though no byte was read on that pass.

Take a device that sends 300 bytes with no end marker, with AfteTime at 2000 and MaxRepeat at 3. Under the present lines, SendArray reads all 300 bytes into the 4096-byte buffer, and FindE returns NoEnd every pass. After 2000 ms InfoGetBytes receives 300 bytes, and the request is sent again. The third timeout returns null after roughly 6 seconds. With MaxReplyLength at 256, the buffer is 256 bytes. On the pass where byte 257 is available the flag is set, and FindE sees 256 characters and returns NoEnd. InfoGetBytes receives 256 bytes, and SendArray returns null on the first send, without waiting out AfteTime.

For a large but legitimate reply of 9000 bytes with MaxReplyLength at 10000, the buffer grows 4096, 8192, then 10000. FindE finds the end, and the 9000-byte result comes back unchanged. With MaxReplyLength left at 0, the same reply goes 4096, 8192, 16384 exactly as it does now.

Nothing visible to the subclasses changes. The server subclass overrides SendArray and simply delegates to base.SendArray, and it uses CloseClient in both forms. Neither signature changes, and the client subclass's Connect and TryReconnect calls are untouched. The new property is additive, so the proxy subclass gets it for free.

Tests should cover: the default 0 behaving as before, including a reply above 4096 bytes; a reply of exactly the limit succeeding; limit plus one byte returning null on the first send, with InfoGetBytes called once with exactly limit bytes; a reply whose CRC is wrong and ends exactly at the limit still going through the CrcError branch; and the setter rejecting -1.

@@ -51,6 +51,26 @@
 		{
 			this.setConfigEvent = setConfigEvent;
 			this.getConfigEvent = getConfigEvent;
+		}
+
+		private int maxReplyLength;
+
+		/// <summary>
+		/// Largest reply, in bytes, that SendArray accepts for one request. 0 (the default) means no
+		/// limit. When more bytes arrive than the limit allows and no end of reply has been found,
+		/// the bytes read so far go to InfoGetBytes and SendArray returns null without repeating the
+		/// request, the same way a CRC error ends the call. The value is read once per SendArray
+		/// call.
+		/// </summary>
+		public int MaxReplyLength
+		{
+			get { return maxReplyLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxReplyLength must be 0 (no limit) or positive.");
+				maxReplyLength = value;
+			}
 		}
 
 		public override bool Connected
@@ -234,6 +254,8 @@
 			lock (this)
 			{
 				tryCount = 0;
+				// Taken once, so one exchange never mixes two limits.
+				int limit = maxReplyLength;
 				bool repeat = true;
 				// A failed attempt closes the client, so Connected is false and the next pass goes
 				// through TryReconnect. TryReconnect also resets tryCount.
@@ -272,8 +294,9 @@
 
 						// Формируем и ожидаем ответ от прибора
 						bool data_received = false;
+						bool overflow = false;
 						int data_buf_index = 0;
-						byte[] data_buf = new byte[0x1000];
+						byte[] data_buf = new byte[limit > 0 ? Math.Min(0x1000, limit) : 0x1000];
 						// The reply timeout counts from the end of the write, not from the start
 						// of the call.
 						DateTime start = DateTime.Now;
@@ -284,17 +307,26 @@
 							bool readAny = false;
 							while (stream.DataAvailable)
 							{
+								// A byte beyond MaxReplyLength is not read. A reply of exactly the
+								// limit followed by silence is not an overflow.
+								if (limit > 0 && data_buf_index >= limit)
+								{
+									overflow = true;
+									break;
+								}
 								readAny = true;
-								// The buffer grows by doubling: 4096, 8192, 16384 bytes and so on.
+								// The buffer grows by doubling: 4096, 8192, 16384 bytes and so on,
+								// but never past MaxReplyLength when a limit is set.
 								if (data_buf_index >= data_buf.Length)
-									Array.Resize(ref data_buf, data_buf.Length * 2);
+									Array.Resize(ref data_buf, limit > 0 ? Math.Min(data_buf.Length * 2, limit) : data_buf.Length * 2);
 								data_buf[data_buf_index] = (byte)stream.ReadByte();
 								inBuffer.Append(Convert.ToChar(data_buf[data_buf_index++]));
 							}
 
 							// FindE still runs after an idle pass, so the end check happens about
-							// every 100 ms even when no new bytes arrive.
-							if (!readAny)
+							// every 100 ms even when no new bytes arrive. After an overflow there is
+							// no point in waiting.
+							if (!readAny && !overflow)
 								Thread.Sleep(100);
 							else
 								ChangePinState(Pin.RXD, SerialTepl.PinState.Blink);
@@ -334,6 +366,32 @@
 								case ErrorFindEnd.NoEnd:
 									break;
 							}
+
+							// FindE has already checked the bytes up to the limit, so a reply that
+							// ends exactly there is still accepted. Otherwise the call ends with no
+							// retry; leftover bytes are drained at the start of the next call.
+							if (overflow && !data_received)
+							{
+								Log("SendArray", "Reply exceeds MaxReplyLength=" + limit);
+								byte[] part = new byte[data_buf_index];
+								Array.Copy(data_buf, part, part.Length);
+
+								if (
+									InfoGetBytes != null)
+								{
+									try
+									{
+										InfoGetBytes(part);
+									}
+
+									// Нельзя позволить несанкционированное исключение
+									//выбрасывать через данный метод.
+									catch { }
+								}
+								History.Warning("Ответ прибора превышает допустимую длину " + limit + " байт.");
+								reconnectCount = 0;
+								return null;
+							}
 							
 
 						} while (!data_received && DateTime.Now.Subtract(start).TotalMilliseconds < AfteTime);
